UIManager promises the paths of the open panels in the order they opened, but the order goes wrong once any panel has closed: a newly opened panel can take the closed one's place in the middle. A panel closed by hiding keeps its old place when it is shown again, and one destroyed outside the manager stays listed.

Make the list true to its description, with a panel shown again after being hidden counting as just opened. Hidden panels stay listed. Closing all panels should follow the same order, and callers should be able to close panels while going through the list.

The summary on openPanels says the paths come in the order the panels opened, and the getter simply returns m_Panels.Keys. That is a Dictionary, and a Dictionary makes no such promise. It happens to enumerate in insertion order as long as nothing is ever removed, which is why the property looks right early in a session. DestroyPanel does remove keys, and from then on the slot a removed key leaves behind is handed to the next key that is added.

A short example shows it. Open A, B and C, close A, then open D. D lands in the slot A has freed, so the present getter gives D, B, C, although D is the newest. The right answer is B, C, D. Anything that takes the last path as the most recent panel would pick C here, and anything that takes the first as the oldest would pick D.

There is a second way the order is wrong, and it does not depend on how Dictionary stores things. DestroyPanel with keepHidden describes itself as closing the panel, but it only deactivates it and leaves the key alone. When Open is called again, GetPanel finds the object, SetActive shows it, and nothing records that it has just opened. Open A and B, close A with keepHidden, open A again: the present result is A, B. If A had been destroyed and created afresh it should come last, and whether the object was kept is an implementation choice that should not alter the order. I want B, A.

The third gap concerns panels destroyed without going through DestroyPanel. Their key stays in m_Panels with a dead Unity object behind it, which compares equal to null. The getter still reports that path as open. Closing it does not help, because DestroyPanel returns as soon as the panel is null. Opening it again assigns to the existing key, so the new panel inherits the old place.

The fix is to keep the order explicitly. I add a List of paths beside the dictionary, called m_OpenOrder, and leave m_Panels to do the lookups it is good at. The alternative of a single list of path and panel pairs would turn every lookup into a scan and touch much more code. Sorting by a stored opening number on each read would also work, but it needs a counter and a second value per panel to express what a list already expresses. A sorted or ordered collection keyed by path does not help either, since the order has nothing to do with the key.

Two small helpers keep the pair in step. MarkOpened removes the path from the list and appends it, so it serves both a new panel and one that moves to the end. Create calls it right after storing the panel, and Open calls it when the panel exists but its activeSelf is false. A panel that is already showing is left where it is: asking for it again only refreshes its data, and moving it would change the order without anything having opened. Forget drops a path from both collections, and DestroyPanel uses it in place of the bare m_Panels.Remove.

I also call Forget in the early return of DestroyPanel. For a path that was never opened both removals do nothing, and for a dead object they clear the leftover. I deliberately leave m_Positions alone in that branch, because a position may have been set for a panel that has yet to open, and closing something that is not there should not lose it. The normal closing path still removes the position as it does today.

The getter builds a fresh list and skips paths whose panel is gone. Hidden panels remain in it, since they are listed now and a caller cleaning up probably relies on reaching them. GamePlayManager calls DestroyPanel with a path variable, probably while walking these paths. With the live Keys collection, removing an entry inside such a loop can invalidate the enumerator; a separate list makes it safe. The cost is that a reference held across later openings no longer follows them, so it still has to be checked that no caller stores it. The declared type stays IEnumerable of string, so callers compile as before.

DestroyAllPanel already takes a copy before closing, and I only switch its source to m_OpenOrder. Panels then close oldest first, reliably, where today the sequence depends on reused slots. Copying the raw list and not the filtered property means leftovers of dead panels are forgotten too.

Tests should pin down both sequences above, B, C, D and B, A, and that reopening a panel that is already active leaves the order unchanged. One more should destroy a panel object directly, expect its path to be absent, then reopen it and expect it last. A final one should close every panel inside a loop over openPanels and end with an empty list.

@@ -15,6 +15,9 @@
     public const int HighResolutionHeight = 720;
 
     readonly Dictionary<string, GameObject> m_Panels = new Dictionary<string, GameObject>();
+    // The paths in m_Panels, the latest opened last. The dictionary itself keeps no order
+    // once a key has been removed.
+    readonly List<string> m_OpenOrder = new List<string>();
     readonly Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
     readonly Dictionary<string, KeyValuePair<Transform, bool>> m_Positions = new Dictionary<string, KeyValuePair<Transform, bool>>();
     readonly HashSet<LoadingType> m_Loadings = new HashSet<LoadingType>();
@@ -32,11 +35,25 @@
     }
 
     /// <summary>
-    /// The paths of the open panels, in the order they opened.
+    /// The paths of the open panels, hidden ones included, in the order they opened. A panel
+    /// shown again after it was hidden counts as opened then.
+    /// The list is a copy, so panels can be opened and closed while going through it.
     /// </summary>
     public IEnumerable<string> openPanels
     {
-        get { return m_Panels.Keys; }
+        get
+        {
+            List<string> paths = new List<string>(m_OpenOrder.Count);
+            foreach (string path in m_OpenOrder)
+            {
+                // A panel destroyed without DestroyPanel is still in the list, but not open.
+                if (GetPanel(path) != null)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 
     /// <summary>
@@ -124,6 +141,8 @@
         GameObject panel = GetPanel(path);
         if (panel == null)
         {
+            // It may have been destroyed from elsewhere. A position set for its opening stays.
+            Forget(path);
             return;
         }
         if (keepHidden)
@@ -131,7 +150,7 @@
             panel.SetActive(false);
             return;
         }
-        m_Panels.Remove(path);
+        Forget(path);
         m_Positions.Remove(path);
         if (instant)
         {
@@ -145,7 +164,7 @@
 
     public void DestroyAllPanel(bool instant)
     {
-        foreach (string path in new List<string>(m_Panels.Keys))
+        foreach (string path in new List<string>(m_OpenOrder))
         {
             DestroyPanel(path, false, instant);
         }
@@ -195,6 +214,11 @@
         {
             // The prefabs are on this machine, so the panel is there at once.
             panel = Create(path);
+        }
+        else if (!panel.activeSelf)
+        {
+            // It was hidden, so it opens anew.
+            MarkOpened(path);
         }
         panel.SetActive(true);
         InitData(panel, data);
@@ -222,11 +246,26 @@
         }
     }
 
+    // Makes the path the latest opened one.
+    void MarkOpened(string path)
+    {
+        m_OpenOrder.Remove(path);
+        m_OpenOrder.Add(path);
+    }
+
+    // Drops the path from the open panels and from their order.
+    void Forget(string path)
+    {
+        m_Panels.Remove(path);
+        m_OpenOrder.Remove(path);
+    }
+
     GameObject Create(string path)
     {
         GameObject panel = NGUITools.AddChild(m_Root, Prefab(path));
         panel.name = m_Prefabs[path].name;
         m_Panels[path] = panel;
+        MarkOpened(path);
         BaseDialogPanel dialog = panel.GetComponent<BaseDialogPanel>();
         if (dialog != null)
         {
